The boundary gives no warning when its settings leave no usable play area. If the top cut-off is at least the screens' height, or the map width or height is zero, the area has zero or negative size. The default cut-off of 20 against one 6.4-unit row already does this. Every position then fails the in-bounds checks, and random spawn points land somewhere meaningless, all without a sound. I want a clear warning, once rather than every frame, when the component loads, when its values are edited, and when a random position is requested. The warning should give the computed size and the settings behind it. The editor outline should also look different in that case.

WorldBoundary works out its play area from four settings. WorldWidth is orthoSize × 2 × 16/9 × mapWidth. WorldHeight is orthoSize × 2 × mapHeight minus topLetterBoxCutOff. Top sits below the origin by the cut-off, and Bottom lies a further WorldHeight below Top. Nothing checks whether these numbers describe a real rectangle. The field defaults already show the problem. With orthoSize 3.2, one map row and the default cut-off of 20.0, WorldHeight is 6.4 − 20 = −13.6. With the origin at zero, Top is −20 and Bottom is 0 − (−13.6) − 20 = −6.4, so Bottom is above Top.

Once that happens, PointInBounds can never return true. Any y either exceeds Top or falls below Bottom, because Bottom > Top leaves no y between them. The x axis works the same way when mapWidth is negative, since Right is then less than Left. SphereInBounds tests the same four edges after pulling them in by the radius, so it fails as well. GetRandomPositionInBoundary passes Bottom and Top to Random.Range in the wrong order, and in the default case it hands back a y somewhere between −6.4 and −20. That point is not inside anything, and the end-game target in the player code is spawned from it. No error is raised anywhere, so the symptom shows up far from the cause, as a player clamped oddly or a target in the wrong place.

What I want is one diagnostic that states the computed size and all the inputs behind it. It should name the object so it can be found in the scene, and pass the component as the log context so clicking the message selects it. I will put the test in a single public read-only property, HasValidArea, which is true only when both WorldWidth and WorldHeight are strictly positive. A zero-size area is just as useless as a negative one: a point could only pass by landing exactly on an edge, which is not a play area. A private ReportInvalidArea(context) method logs a Debug.LogWarning built with string.Format. It needs no new import, since Debug is already in use through UnityEngine and string.Format is a language alias.

Spam is the main risk. GetRandomPositionInBoundary can be called often, and OnValidate fires on every inspector tweak. The reporter therefore keeps a private flag and logs only the first time it sees an invalid area. It clears the flag whenever it sees a valid area again. If someone fixes the settings and later breaks them, they get a fresh warning. If they move from one broken setting to another, they are not told again.

I will call the check from three places. Start is currently empty, so the check there catches a bad setup in play mode. A new OnValidate catches it in the editor as soon as a value is typed. GetRandomPositionInBoundary gets the check too, because that is where an invalid area turns into a wrong position handed to a caller. I am not putting the check into PointInBounds or SphereInBounds. Movement code probably calls them every frame, the Start and OnValidate checks already cover the same settings, and keeping those methods free of extra work seems the better trade. GetRandomPositionInBoundary still returns exactly what it returns now, and no method changes its result. The only new behaviour is the log output and the gizmo colour.

For the editor outline, OnDrawGizmos currently always draws in red. With a negative height it passes a negative y size to DrawWireCube, which still draws something box-like and looks fine at a glance. I will draw it in magenta when HasValidArea is false, so a broken boundary stands out in the scene view even without reading the console. The old colour is still saved and restored around the draw, as it is now.

Valid setups are unaffected. With orthoSize 5, a cut-off of 2 and one row, as the player tests use, the height is 10 − 2 = 8 and the width is 5 × 2 × 1.7777778 ≈ 17.78. Both are positive, so nothing is logged and the gizmo stays red. The same holds for orthoSize 5 with a cut-off of 0, which gives 10 by about 17.78. In the default 3.2/20 case, Start logs one warning reporting the area as 11.38 by −13.6 units, with mapWidth 1, mapHeight 1 and the cut-off of 20. A later call to GetRandomPositionInBoundary stays silent, because the flag is already set.

A test should pin down three things. HasValidArea is false when topLetterBoxCutOff equals orthoSize × 2 × mapHeight, the zero-height edge case, and when mapWidth is 0. HasValidArea is true for the configurations the existing tests use. And in the invalid case, repeated calls to GetRandomPositionInBoundary produce one warning, not many, which can be checked with the test framework's expected-log assertions.

@@ -30,6 +30,30 @@
     public float Top { get { return Origin.y - topLetterBoxCutOff; } }
     public float Bottom { get { return Origin.y - WorldHeight - topLetterBoxCutOff; } }
 
+    /// <summary>
+    /// True when the settings give a play area with positive width and height. When this is
+    /// false, PointInBounds and SphereInBounds reject every position.
+    /// </summary>
+    public bool HasValidArea { get { return WorldWidth > 0.0f && WorldHeight > 0.0f; } }
+
+    private bool _reportedInvalidArea = false;
+
+    private void ReportInvalidArea( string context )
+    {
+        // Warn once per invalid stretch; a return to a valid area re-arms the warning.
+        if( HasValidArea )
+        {
+            _reportedInvalidArea = false;
+            return;
+        }
+        if( _reportedInvalidArea )
+            return;
+        _reportedInvalidArea = true;
+        Debug.LogWarning( string.Format(
+            "WorldBoundary '{0}' ({1}): play area is {2} x {3} units (orthoSize {4}, mapWidth {5}, mapHeight {6}, topLetterBoxCutOff {7}); no point can be inside it.",
+            name, context, WorldWidth, WorldHeight, orthoSize, mapWidth, mapHeight, topLetterBoxCutOff ), this );
+    }
+
     void OnDrawGizmos()
     {
         float height = orthoSize * 2.0f;
@@ -38,7 +62,8 @@
 
         Vector3 pos = origin + new Vector3(width, -topLetterBoxCutOff - height, 0) * 0.5f;
         Color oldColor = Gizmos.color;
-        Gizmos.color = Color.red;
+        // Magenta marks settings that leave no usable play area.
+        Gizmos.color = HasValidArea ? Color.red : Color.magenta;
         Gizmos.matrix = gameObject.transform.localToWorldMatrix;
         Gizmos.DrawWireCube(pos, new Vector3(width, height - topLetterBoxCutOff, 1));
         Gizmos.color = oldColor;
@@ -46,6 +71,7 @@
     //---------------------------------------------------------------------------------------
     public Vector3 GetRandomPositionInBoundary()
     {
+        ReportInvalidArea( "GetRandomPositionInBoundary" );
         Vector3 ret = Vector3.zero;
         ret.x = Random.Range(Left, Right);
         ret.y = Random.Range(Bottom, Top);
@@ -84,7 +110,12 @@
         return true;
     }
 
+    void OnValidate() {
+        ReportInvalidArea( "OnValidate" );
+    }
+
     void Start() {
+        ReportInvalidArea( "Start" );
     }
 
     void Update() {
